Every reel leaves idle the instant it is told to spin, so a row of reels told to spin together always starts in lockstep. Let each reel have its own configurable start delay in frames, zero by default so existing scenes behave as now. Repeated spin requests during the wait should be ignored, and callers should be able to tell a waiting reel from a resting one.

Today Spin checks that the current state is Idle, logs, and calls ChangeState with StartRolling straight away. Nothing on the reel can hold that back. The reel does have rollingStopLoop, which MachineLit sets on each reel before calling Spin, so stopping can already be staggered, but starting cannot. MachineLit holds an array of reels, and if it spins them all in one go, they all leave Idle together. The delay belongs on the reel, because the reel decides when it leaves Idle and each one needs its own value.

I measure the delay in frames, not seconds. The rolling length is already computed as rollingStopLoop times a frame count, so a frame-based delay stays in step with the animation. A coroutine or a separate waiting state would also work, but a new state needs an ID and a class outside this component, and anything that compares stateID with Idle would meet a value it does not know. A private countdown beside the public setting is enough. Spin copies the setting into it, so changing the setting in the Inspector during a wait affects only the next spin.

The position of the countdown in Update matters. If it ran before the state ticked, a delay of 1 would enter StartRolling and tick it in the same Update, exactly as a delay of 0 does. Running it after the tick makes the number honest. Take a Spin call that arrives between two frames. With the present lines, StartRolling is entered inside the call and gets its first tick in the next Update. With startDelayFrames at 0 the new lines take the same path. With 3, the countdown goes 3, 2, 1, 0 over three Updates, StartRolling is entered at the end of the third, and its first tick falls in the fourth, three frames later than without a delay. A negative value behaves like 0.

During the wait stateID still reads Idle, so the existing check alone would let a second Spin restart the countdown, and an impatient player could keep a reel from ever starting. Spin therefore also refuses while a start is pending. The same ambiguity affects any caller that treats Idle as finished, so I expose IsStartPending; whoever sets a non-zero delay should check whether such a caller exists. ChangeState is public too, so something may move the reel out of Idle mid-wait. In that case the countdown is dropped, because firing it later would throw a moving reel back to StartRolling.

Tests should pin that a zero delay changes state inside Spin itself, that a delay of 3 enters StartRolling at the end of the third Update, that a second Spin during the wait does not lengthen it, and that leaving Idle by another route cancels the pending start. IsStartPending should be true only between the accepted call and the start or cancellation.

@@ -22,6 +22,19 @@
     /// calling Spin.
     /// </summary>
     public int rollingStopLoop = 4;
+    /// <summary>
+    /// Number of frames the reel waits in Idle between Spin and StartRolling. Zero or less starts
+    /// it at once. Different values per reel make a row of reels start one after another.
+    /// </summary>
+    public int startDelayFrames = 0;
+    int startDelayLeft;
+
+    /// <summary>
+    /// True while an accepted Spin is waiting out its delay. The state still reads Idle then.
+    /// </summary>
+    public bool IsStartPending {
+        get { return startDelayLeft > 0; }
+    }
 
     void Start() {
         ChangeState(ReelStateEnum.Idle);
@@ -85,10 +98,16 @@
     }
 
     public void Spin() {
-        // Spin only starts a reel from Idle, and calls made in any other state are ignored.
-        if (currentState.stateID == ReelStateEnum.Idle) {
+        // Spin only starts a reel from Idle, and calls made in any other state are ignored. So are
+        // calls made during the start delay, which would otherwise restart the countdown.
+        if (currentState.stateID == ReelStateEnum.Idle && !IsStartPending) {
             Debug.LogError("Spin");
-            ChangeState(ReelStateEnum.StartRolling);
+            if (startDelayFrames > 0) {
+                startDelayLeft = startDelayFrames;
+            }
+            else {
+                ChangeState(ReelStateEnum.StartRolling);
+            }
         }
     }
 
@@ -101,6 +120,18 @@
             // the same frame the state finishes. Each new state object starts with the flag false.
             if (currentState.forceToNextState) {
                 ForceToNextState();
+            }
+            // The countdown runs after the state has ticked, so a delay of n frames puts the first
+            // StartRolling tick n frames later than it would be without a delay.
+            if (IsStartPending) {
+                startDelayLeft--;
+                if (currentState.stateID != ReelStateEnum.Idle) {
+                    // Another ChangeState call moved the reel during the wait, so drop the start.
+                    startDelayLeft = 0;
+                }
+                else if (startDelayLeft == 0) {
+                    ChangeState(ReelStateEnum.StartRolling);
+                }
             }
             Debug.Log(tick);
         }
